MAC placeholders on labels only cope with MAC text that is dashed or has no separators. A colon-separated MAC is cut straight through its colons, so both ~~macid~~ and ~~macid.1~~ to ~~macid.6~~ print wrong characters. A label also has no way to ask for the address in any form but dashes.

Colon-separated text should resolve to the same pairs as the other spellings, with ~~macid~~ printing it dashed. Labels should also be able to use ~~macid.plain~~ for no separators and ~~macid.colon~~ for colons. Dashed and bare MAC text must keep printing exactly as today in the existing placeholders.

The MAC placeholders accept two spellings of the address. When the text holds a dash, the dotted branch splits at the dashes; otherwise it assumes the text is nothing but hex digits and takes the characters two at a time. The undotted placeholder makes the same assumption for text without dashes, with its own copy of the pair-cutting loop. Neither place knows that a colon can be a separator, although that is one of the most common ways to write a MAC address.

The result for such text is not empty but wrong, which is worse on a printed label. Take "AA:BB:CC:DD:EE:FF", which is 17 characters long. The loop makes eight pairs and drops the last character: "AA", ":B", "B:", "CC", ":D", "D:", "EE", ":F". So ~~macid.2~~ prints ":B" and ~~macid.4~~ prints "CC", which is really the third pair. The undotted ~~macid~~ joins the first six of these and prints "AA-:B-B:-CC-:D-D:". Nothing signals a problem; the label simply carries nonsense that looks vaguely like an address.

The second gap is on the output side. The undotted form gives dashed text back as stored and joins everything else with dashes, and the dotted forms give one part at a time. A label that needs the address without separators has to be built from six placeholders in a row, and one that needs colons has to interleave them by hand. That works, but it is clumsy for what is a single value, and such a field is easy to get wrong when somebody edits it later.

I treat both gaps as one piece of work because they share a cause: splitting the text into parts and joining the parts again are tangled into the individual placeholder branches. Once there is one place that turns the MAC text into parts and one that turns parts into text with a chosen separator, the colon input and the new output forms both fall out of it. I add two private methods, Split_MACID and Join_MACID, and let both branches use them.

Split_MACID keeps the present order of decisions. A dash still wins, and the text is split there. Only when there is no dash does it look for a colon and split at that. Only when there is neither does it cut two-character pairs, and the array length is still the text length divided by two, so an odd last character is still dropped. "AABBCCDDEEF" keeps giving the five pairs AA to EE. Empty text gives an empty array, and so does a single character.

Join_MACID joins at most the first six parts with whatever separator it is given. The six is not a new rule: the undotted placeholder already stops after its sixth part, and the numbered ones go no further than macid.6. string.Join has an overload with a start index and a count, which expresses this directly, and with a count of zero it returns an empty string, so the chain of length checks that builds the dashed text is no longer needed.

One tempting alternative is to strip every dash and colon up front and always recut the remainder into pairs. I reject it because it changes what dashed text gives today. With "A-BB" the numbered placeholders currently yield "A" and "BB", since the split respects the dash. Stripping first would turn that into "ABB" and yield "AB". The input may be malformed, but the existing placeholders have to keep printing what they print, so the separators in the text must stay the authority on where parts begin.

Another alternative is to swap colons for dashes in the stored text before anything else runs. That would fix the splitting, but it would rewrite the caller's value just to suit one branch, and it would still leave the two copies of the loop and no way to print the other forms. Splitting at the colon where the parts are made is more direct and keeps the held value as it was passed in.

For the new output forms I use the existing dotted syntax, so they become macid.plain and macid.colon beside macid.1 to macid.6. The branch already lowercases the second part of the token, so ~~macid.PLAIN~~ works as well without extra care. Today both names match no case and leave the value empty, so a stored field that happens to contain one of them starts printing an address where it printed nothing. That is the intended meaning of those names, and I think it is very unlikely that anybody relies on the empty result.

With the new lines, "AA:BB:CC:DD:EE:FF" splits into six clean parts. ~~macid.2~~ gives "BB", ~~macid.4~~ gives "DD", ~~macid~~ gives "AA-BB-CC-DD-EE-FF", ~~macid.plain~~ gives "AABBCCDDEEFF" and ~~macid.colon~~ gives the text back in its own form. For the bare "A1B2C3D4E5F6", ~~macid~~ gives "A1-B2-C3-D4-E5-F6" both before and after, ~~macid.plain~~ gives "A1B2C3D4E5F6" and ~~macid.colon~~ gives "A1:B2:C3:D4:E5:F6". The letter case is never touched in any of these.

The undotted placeholder keeps one asymmetry on purpose: dashed text is returned as stored and does not pass through the join. If it did, dashed text with more than six parts would suddenly lose its tail. The new forms do apply the limit, so for an eight-part dashed text ~~macid~~ still prints all eight parts while ~~macid.plain~~ prints the first six. That matches the numbered placeholders, and I would rather state it in the comment than widen the limit for some forms only.

A few other inputs deserve a thought. Text with both separators is still split at the dashes only, so a part can contain a colon, exactly as now. A trailing colon gives an empty last part, the same way a trailing dash already does, so "AA:BB:" prints as "AA-BB-". I do not try to validate the address, because these placeholders format a value they are handed and have never judged it. An empty MAC text still leaves the value empty in both branches, including for the two new names.

The callers need no change. The label code passes either a MAC text or an empty string, and the label test passes "A1B2C3D4E5F6", which follows the bare path and resolves as before. Both new methods are private, and the signatures that callers use are untouched. Three comments do need attention, because they describe the MAC tokens as whole or split into pairs only, say that a part other than a known number is empty, or describe the dashed join without mentioning colons.

A test should run the three spellings of the same address through every MAC placeholder and expect identical results from all of them. Next to that I would pin the cases that must not move: eight dashed parts printed whole by ~~macid~~, the odd trailing character being dropped, a single character giving nothing, and an unknown name such as ~~macid.7~~ staying empty. The values come out of a database query, so such a test probably needs stored rows with those placeholders, which still has to be checked against how the label tests get their data.

@@ -4,7 +4,8 @@
  * overloads store the serial number, the MAC text and the date in the instance fields before
  * reading any row, and Interpreter reads only those fields, so placeholders always reflect the
  * latest call on the instance. Tokens cover parts of the passed date, the serial number, and the
- * MAC text either whole or split into two-character pairs.
+ * MAC text whole, as one of its two-character pairs, or rewritten without separators or with
+ * colons. The MAC text itself may be written with dashes, with colons or without separators.
  */
 using System;
 using System.Collections.Generic;
@@ -207,25 +208,11 @@
 							{
 								continue;
 							}
-							string[] macParts = new string[0];
-							// A MAC text with dashes is split at them; otherwise it is cut into
-							// two-character pairs, dropping an odd last character, so
-							// "AABBCCDDEEF" gives the five pairs AA to EE.
-							if (pri_str_MACID.IndexOf("-") > -1)
-							{
-								macParts = pri_str_MACID.Split('-');
-							}
-							else if (pri_str_MACID.Length > 1)
-							{
-								macParts = new string[pri_str_MACID.Length / 2];
-								for (int i = 0; i < pri_str_MACID.Length / 2; i++)
-								{
-									macParts[i] = pri_str_MACID[i * 2].ToString() + pri_str_MACID[i * 2 + 1].ToString();
-								}
-							}
+							string[] macParts = Split_MACID();
 							// macid.1 to macid.6 pick one part, counting from 1, so "macid.2" on
-							// "AABBCC" gives "BB"; a part past the end or any other number leaves
-							// value empty.
+							// "AABBCC" gives "BB". macid.plain and macid.colon give the first six
+							// parts together, as "AABBCC" and "AA:BB:CC". A part past the end or
+							// any other name leaves value empty.
 							switch (tokenParts[1].ToLower())
 							{
 							case "1":
@@ -263,6 +250,12 @@
 								{
 									value = macParts[5];
 								}
+								break;
+							case "plain":
+								value = Join_MACID(macParts, "");
+								break;
+							case "colon":
+								value = Join_MACID(macParts, ":");
 								break;
 							}
 							break;
@@ -280,7 +273,7 @@
 						value = pri_str_SPSN;
 						break;
 					// Plain macid returns dashed text as stored. Otherwise it joins the first six
-					// two-character pairs with dashes, so "AABBCCDDEEFF" gives
+					// parts with dashes, so "AABBCCDDEEFF" and "AA:BB:CC:DD:EE:FF" both give
 					// "AA-BB-CC-DD-EE-FF"; a single character gives no pair and an empty value.
 					case "macid":
 						if (pri_str_MACID == "")
@@ -292,38 +285,8 @@
 							value = pri_str_MACID;
 							break;
 						}
-						{
-							string[] macParts = new string[pri_str_MACID.Length / 2];
-							for (int j = 0; j < pri_str_MACID.Length / 2; j++)
-							{
-								macParts[j] = pri_str_MACID[j * 2].ToString() + pri_str_MACID[j * 2 + 1].ToString();
-							}
-							if (macParts.Length != 0)
-							{
-								value = macParts[0];
-							}
-							if (macParts.Length > 1)
-							{
-								value = value + "-" + macParts[1];
-							}
-							if (macParts.Length > 2)
-							{
-								value = value + "-" + macParts[2];
-							}
-							if (macParts.Length > 3)
-							{
-								value = value + "-" + macParts[3];
-							}
-							if (macParts.Length > 4)
-							{
-								value = value + "-" + macParts[4];
-							}
-							if (macParts.Length > 5)
-							{
-								value = value + "-" + macParts[5];
-							}
-							break;
-						}
+						value = Join_MACID(Split_MACID(), "-");
+						break;
 					}
 				}
 				// Whitespace at the end of the text after the last placeholder is trimmed, while the
@@ -339,5 +302,36 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the MAC text at its dashes or, without any dash, at its colons. Text with neither
+		/// is cut into two-character pairs, dropping an odd last character, so "AABBCCDDEEF" gives
+		/// the five pairs AA to EE, and an empty or one-character text gives no part.
+		/// </summary>
+		private string[] Split_MACID()
+		{
+			if (pri_str_MACID.IndexOf("-") > -1)
+			{
+				return pri_str_MACID.Split('-');
+			}
+			if (pri_str_MACID.IndexOf(":") > -1)
+			{
+				return pri_str_MACID.Split(':');
+			}
+			string[] macParts = new string[pri_str_MACID.Length / 2];
+			for (int i = 0; i < macParts.Length; i++)
+			{
+				macParts[i] = pri_str_MACID.Substring(i * 2, 2);
+			}
+			return macParts;
+		}
+
+		/// <summary>
+		/// Joins at most the first six MAC parts with the separator; no parts give an empty text.
+		/// </summary>
+		private string Join_MACID(string[] macParts, string separator)
+		{
+			return string.Join(separator, macParts, 0, Math.Min(macParts.Length, 6));
+		}
 	}
 }
